While a revive shield is showing, the aura rebuilds all of its rings every frame, recomputing the angle of every point and handing each point to its line renderer separately. The three closed rings have the same shape each time and differ only in centre, size and tilt, so most of that work is repeated for nothing, for each shielded character. Make the per-frame drawing of the shield substantially cheaper, without creating garbage each frame. The rings and the shrinking ground countdown must look exactly as they do now, on mobile and desktop alike.

DrawRing runs four times for each drawn frame of the shield: once for the equator, once for each meridian and once for the ground countdown. For every point it reads line.loop, works out a fraction and an angle, takes a cosine and a sine, rotates the result and calls SetPosition. SetPosition and the loop property both cross from managed code into the engine, so their cost grows with the number of points, not with the number of rings.

The counts make this concrete. On desktop segments is 40, so the three closed rings alone make 120 SetPosition calls and 240 sine or cosine evaluations per frame. With the countdown at fraction 0.5, Mathf.CeilToInt gives 20 more points, for 140 calls and 280 evaluations. On mobile, where segments is 24, the closed rings still cost 72 calls. All of that is per shielded character, and several could plausibly be shielded together in co-op.

The closed rings are where the waste lies. They are always drawn with the full segments count and an arc fraction of 1, so their angles are identical on every frame; only center, radius and rotation vary. I can therefore compute a unit circle once in Configure, right after segments is chosen, and have each ring scale, rotate and offset it. The countdown is different: both its point count and its angular span follow fraction, so a fixed table would make its tip jump in steps. It keeps its own trigonometry, and I split it into a separate method so that neither path has to ask the line whether it loops.

For submission I write the points into one reusable array and pass it with SetPositions, which LineRenderer offers for exactly this purpose. One scratch array serves all four lines, because the renderer copies the positions during the call and the rings are drawn one after another. Allocating an array inside the draw method would also reduce the engine calls, but it would trade them for garbage on every frame, so the buffer lives on the component. Drawing the rings in local space and moving transforms instead would be cheaper still, but it would alter how these lines are set up and make their width depend on other assumptions, which is more risk than this needs.

The shape has to stay the same, so I keep the existing formula, including the -90° start. Take point 10 of 40 on the equator with radius 1.03. Today t is 0.25, the angle is 0° and the point lands 1.03 along x from center. With the table, entry 10 is the unit x direction, and multiplying it by 1.03 puts it in the same place. For the countdown at fraction 0.5 there are 20 points, and the last still sits at 90°, which is 1.18 along z from ground. The new frame makes four SetPositions calls instead of 140 SetPosition calls, and 40 trigonometric evaluations instead of 280.

The buffer is sized to segments, and the countdown can only be shorter or equal, since its count is the ceiling of segments times a fraction that should not exceed 1. When it is shorter, stale entries from the previous ring remain at the end of the array. That is harmless, because positionCount is set first and SetPositions ignores anything beyond it. The order matters, so I set the count immediately before submitting. The old guard for a count of one or less can go, because the call site never asks for fewer than 3 points.

Configure can run more than once, as its ??= guards suggest, so I rebuild the arrays only when they are missing or their length no longer matches segments. That keeps a repeated call from allocating needlessly and covers the platform flag changing under an editor simulation. CharacterVisual calls Configure with itself and the role's accent colour, and that signature stays as it is.

A test should configure an aura, give it remaining time, let a frame run and read the lines back. It should pin 40 or 24 points on each closed ring according to platform, each at equal distance from the ring's centre, and the two meridians lying in vertical planes. For the countdown it should check the point count partway through and that the last point falls at the expected fraction of a turn, which would expose any stale buffer entries. A second Configure call followed by another frame should give the same geometry.

@@ -32,6 +32,14 @@
         float duration = 0.7f;
         int segments;
         /// <summary>
+        /// Unit circle in the ground plane, starting at -90°; the closed rings are scaled from it.
+        /// </summary>
+        Vector3[] unitCircle;
+        /// <summary>
+        /// Scratch buffer shared by all four lines; each is submitted before the next is built.
+        /// </summary>
+        Vector3[] ringPoints;
+        /// <summary>
         /// Latches so the ending warning fires once per presentation; SetRemaining clears it when a
         /// new presentation starts from zero.
         /// </summary>
@@ -60,6 +68,16 @@
             visual = owner;
             accent = Color.Lerp(color, Color.white, 0.48f);
             segments = Application.isMobilePlatform ? 24 : 40;
+            if (unitCircle == null || unitCircle.Length != segments)
+            {
+                unitCircle = new Vector3[segments];
+                ringPoints = new Vector3[segments];
+                for (int i = 0; i < segments; i++)
+                {
+                    float angle = (-90f + i / (float)segments * 360f) * Mathf.Deg2Rad;
+                    unitCircle[i] = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+                }
+            }
             equator ??= CreateLine("Revive Guard Equator", 0.045f, true);
             meridianA ??= CreateLine("Revive Guard Meridian A", 0.035f, true);
             meridianB ??= CreateLine("Revive Guard Meridian B", 0.035f, true);
@@ -138,14 +156,14 @@
             Vector3 center = visual.CenterVfxPosition;
             Vector3 ground = visual.GroundVfxPosition + Vector3.up * 0.055f;
             float radius = 1.03f * pulse;
-            DrawRing(equator, center, radius, Quaternion.identity, segments, 1f);
+            DrawRing(equator, center, radius, Quaternion.identity);
             // The two rotations tip the horizontal circle into the two vertical planes, giving
             // three mutually perpendicular rings.
-            DrawRing(meridianA, center, radius, Quaternion.Euler(90f, 0f, 0f), segments, 1f);
-            DrawRing(meridianB, center, radius, Quaternion.Euler(0f, 0f, 90f), segments, 1f);
+            DrawRing(meridianA, center, radius, Quaternion.Euler(90f, 0f, 0f));
+            DrawRing(meridianB, center, radius, Quaternion.Euler(0f, 0f, 90f));
             // Point count tracks the remaining fraction with a floor of 3; e.g. 40 segments at
             // fraction 0.5 gives 20 points spanning 180°.
-            DrawRing(countdown, ground, 1.18f, Quaternion.identity, Mathf.Max(3, Mathf.CeilToInt(segments * fraction)), fraction);
+            DrawArc(countdown, ground, 1.18f, Mathf.Max(3, Mathf.CeilToInt(segments * fraction)), fraction);
             // Holds at 0.9 until the last 0.18 s, then eases toward 0.12 as remaining reaches
             // zero.
             float alpha = Mathf.SmoothStep(0.12f, 0.9f, Mathf.Clamp01(remaining / 0.18f));
@@ -175,18 +193,27 @@
             return line;
         }
 
-        static void DrawRing(LineRenderer line, Vector3 center, float radius, Quaternion rotation, int count, float arcFraction)
-        {
+        void DrawRing(LineRenderer line, Vector3 center, float radius, Quaternion rotation)
+        {
+            for (int i = 0; i < segments; i++)
+                ringPoints[i] = center + rotation * (unitCircle[i] * radius);
+            line.positionCount = segments;
+            line.SetPositions(ringPoints);
+        }
+
+        void DrawArc(LineRenderer line, Vector3 center, float radius, int count, float arcFraction)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // Dividing by count - 1 lands the last point exactly at arcFraction of a turn,
+                // starting from -90°.
+                float t = i / (float)(count - 1);
+                float angle = (-90f + t * 360f * arcFraction) * Mathf.Deg2Rad;
+                ringPoints[i] = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+            }
+            // SetPositions ignores buffer entries past positionCount, so the count goes first.
             line.positionCount = count;
-            for (int i = 0; i < count; i++)
-            {
-                // Closed loops divide by count because the closing segment is implicit; open arcs
-                // divide by count - 1 so the last point lands exactly at arcFraction of a turn.
-                // Every ring starts at -90°.
-                float t = line.loop ? i / (float)count : (count <= 1 ? 0f : i / (float)(count - 1));
-                float angle = (-90f + t * 360f * arcFraction) * Mathf.Deg2Rad;
-                line.SetPosition(i, center + rotation * new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius));
-            }
+            line.SetPositions(ringPoints);
         }
 
         static void SetColor(LineRenderer line, Color color)
